Let a grab on the test dummy be given a time limit. Today the held dummy leaves the grab only through a collision, a throw or the loss of the coupling, so a grabber that does nothing can hold it for good. That makes it awkward to practise grabs against an opponent that gets away. Whoever creates the grabbed state should be able to say for how many updates the dummy stays held before it frees itself and returns to walk-and-stance. Collisions and throws still take priority, and without a limit everything behaves as it does now.

The grabbed state has three ways out, and its header comment lists them in order: a collision message breaks the grab, a Thrown message applies a throw, and a lost coupling sends the dummy back to walk-and-stance. All three depend on something outside the dummy. If no hit arrives, no throw is made and the coupling stays up, each update falls through to the test on IsCoupled, finds it true and requests nothing. The hold has no end of its own.

For a practice dummy that is a gap. Somebody tuning a grab will want to see what happens when the victim gets away, and the state offers no way to ask for that. I want the length of the hold to be a choice made when the state is created, because it describes how this dummy behaves and does not depend on anything that happens during a particular grab.

At first sight the class already has a clock for this. moveTimeline is built with 60 and is advanced at the end of each full update. In these lines, though, it is only reset and updated, and nothing takes a decision from it. I could try to hang the limit on it, but I would be relying on how a FrameTimeline behaves once it reaches its end, and that would have to be checked first. It would also tie the limit to how that class counts. A plain integer that goes up by one per update is easier to reason about, so I leave moveTimeline as it is and count separately.

The existing construction has to keep working. The state machine registers the state under Grabbed with the parameterless constructor, and a test pairs the same type with that state. I therefore keep that constructor and have it pass on a value that means no limit, while a second constructor takes the number of updates. A single constructor with an optional parameter would also compile for the state machine, but it would remove the true parameterless constructor, which anything creating the type by reflection would need. Two constructors cost little and avoid the question.

I treat zero and anything below it as no limit. A limit of zero, read literally, would mean that the dummy slips out on the first update of every grab, which is hardly a hold at all, so that value is free to carry the other meaning. Negative numbers get the same reading, which spares the constructor an exception for a setting that has an obvious harmless interpretation.

The new check belongs after the test on IsCoupled, as its else branch. There the dummy is known to be still coupled, and the block is already skipped when a throw has been applied, as its comment about not checking further conditions says. A throw that arrives on the very update when the limit runs out therefore wins, and so does a collision, since that ends the frame earlier. I prefer this order to testing the limit first, because a player who lands the throw at the last moment should get it.

When the limit has run out, the dummy calls DeCouple on the grab coupling and then requests WalkAndStance. Requesting the state alone would leave the grabber attached to a dummy that is walking about. Calling DeCouple alone would rely on the next update noticing the loss, and asking for the transition at once is clearer. The collision case probably releases the grab through the same call, so the grabbing side should already cope with it, but I would still check how the grabber reacts when the victim lets go first.

The count goes up at the end of the update, next to moveTimeline.Update(), so at the check it equals the number of full updates already spent held. Take a limit of 90 and a grabber that never acts. On update 1 the count is 0, on update 90 it is 89, and neither releases. On update 91 the count is 90, the comparison holds, and the dummy decouples and asks for walk-and-stance. With the present lines, update 91 sees a coupled dummy and does nothing, and so does every later one. With the parameterless constructor the limit is 0, the first half of the condition is false, and the result on update 91 is the same as today.

I compare with greater-or-equal instead of equality. If the state change takes effect late and another update runs here, either the coupling is already gone and the existing branch repeats the request, or the release is tried again. With equality, the second case could slip past the limit and leave the dummy held.

The count has to start afresh with each grab, since the state object is registered once and probably reused. I put the zeroing in Reset, beside the timeline reset. The constructor runs Reset already, and the Enter override should run it as well, which matters here: otherwise a second grab would inherit the first one's count and end far too soon.

Tests should pin the boundary: with a limit of 3, still held after three updates and released on the fourth. They should also cover a second grab getting the full length again, a throw on the expiring update being applied without a release, and a state without a limit staying held well past 60 updates. The header comment speaks of three conditions, so it needs to describe the fourth.

@@ -1,8 +1,11 @@
 /*
- * While the test dummy is held in a grab, each update checks three conditions in order. A
+ * While the test dummy is held in a grab, each update checks up to four conditions in order. A
  * collision message breaks the grab and ends the frame. A Thrown message from the grab coupling
- * applies a throw. Otherwise, losing the coupling sends the dummy back to walk-and-stance. The
- * knock-back animation serves as the held pose, and collision stays on the first stance frame.
+ * applies a throw. Otherwise, losing the coupling sends the dummy back to walk-and-stance. Last,
+ * if the state was created with a hold limit and that limit has run out, the dummy releases the
+ * coupling itself and goes back to walk-and-stance. Without a limit, the grab lasts until one of
+ * the other conditions ends it. The knock-back animation serves as the held pose, and collision
+ * stays on the first stance frame.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,10 +20,28 @@
 {
     internal class TesstDummyGrabbedState : TestDummyState
     {
+        // Value of maxHeldFrames that lets a grab last until something else ends it.
+        private const int NoHoldLimit = 0;
+
         private FrameTimeline moveTimeline;
 
+        // Number of full updates the dummy stays held before it frees itself.
+        private readonly int maxHeldFrames;
+
+        // Number of full updates spent in the current grab.
+        private int heldFrames;
+
+        // Without a limit, the dummy never frees itself from a grab.
         public TesstDummyGrabbedState()
+            : this( NoHoldLimit )
         {
+        }
+
+        // The dummy stays held for maxHeldFrames updates and frees itself on the next one. Zero or
+        // a negative number means that there is no limit.
+        public TesstDummyGrabbedState( int maxHeldFrames )
+        {
+            this.maxHeldFrames = maxHeldFrames;
             this.moveTimeline = new FrameTimeline( 60 );
             Reset();
         }
@@ -28,6 +49,9 @@
         private void Reset()
         {
             this.moveTimeline.Reset( FrameTimelineState.Playing );
+
+            // Every grab gets the full hold time again.
+            this.heldFrames = 0;
         }
 
         public override void Enter()
@@ -85,6 +109,14 @@
                 {
                     RequestStateChange( TestDummyCharacterStates.WalkAndStance );
                 }
+                else if (HasHoldLimitRunOut())
+                {
+                    // _break free
+                    // nobody has hit or thrown the dummy in time, so it lets go of the coupling
+                    // itself, otherwise the grabber would stay attached to a walking dummy
+                    charController.grabCoupling.DeCouple();
+                    RequestStateChange( TestDummyCharacterStates.WalkAndStance );
+                }
             }
             
             // Advances the knock-back clip by a step of 0.5 each frame, while the collision clip
@@ -96,6 +128,17 @@
             charController.SetCurrentCollisionClip( charController.StanceAndWalkCollisionClip );
 
             this.moveTimeline.Update();
+
+            // Counted at the end of the update, so that the check above sees only the updates that
+            // the dummy has already spent in the grab.
+            this.heldFrames++;
+        }
+
+        // Stays true once the limit is reached, so the release is tried again if the dummy is still
+        // held on a later update.
+        private bool HasHoldLimitRunOut()
+        {
+            return this.maxHeldFrames > NoHoldLimit && this.heldFrames >= this.maxHeldFrames;
         }
     }
 }
